The encryption and decryption routines each build their own AES provider and repeat the same key and IV setup. They then pass the key and IV a second time to create the transform. If one copy of that setup changes and the other doesn't, previously stored data stops round-tripping. The using-chains are also indented inconsistently, so the nesting is hard to read.

I'd like the provider to be configured in exactly one place, with both directions guaranteed to use identical settings. Output bytes and decrypted text must stay exactly as they are today, because existing encrypted data must keep decrypting.

Right now `Encrypt` and `Decrypt` each open a `using` block around a fresh `AesCryptoServiceProvider`. Each assigns `aes.Key` from `Encoding.ASCII.GetBytes(EncryptionKey)` and `aes.IV` from `Encoding.ASCII.GetBytes(InitializationVector)`. Each then calls `CreateEncryptor(aes.Key, aes.IV)` or `CreateDecryptor(aes.Key, aes.IV)`, handing the provider back the values it was just given. So the code has two identical configuration snippets and a redundant pair of arguments in each. This matters because the class only works if encryption and decryption agree on every setting. Today that agreement rests on two copies staying in sync by hand.

I want a single private factory that returns a configured provider. Both methods then open `using (var aes = CreateAes())`. The parameterless `CreateEncryptor()` and `CreateDecryptor()` overloads build the transform from the provider's current `Key` and `IV`. That is exactly what the explicit arguments pass today, so the transforms are identical. Mode and padding are not touched anywhere, so both directions keep the provider defaults as before.

I considered caching the key and IV byte arrays in static readonly fields instead. That only moves the duplication: both methods would still have to remember to assign both properties. A factory returning a ready provider makes it impossible for one direction to forget a setting. It also keeps each caller's disposal in its own `using`, just as now.

The factory needs one edge case handled. In the current code, if assigning `Key` or `IV` threw, the surrounding `using` would still dispose the provider. A naive factory that does `new`, assigns and returns would leak the provider on that path. I wrap the assignments in a try/catch that disposes the provider and rethrows. The exception reaching the caller is the same one as today, and the object is still released. With the current constants the assignments should not throw, so this is a guard for parity rather than a behaviour change.

While I'm in these blocks, I straighten the using-chains. In `Encrypt`, the `CryptoStream` using is indented deeper than the `MemoryStream` using it stacks with, although both share one block. I align the two. In `Decrypt`, the last two of the three stacked usings drift to an odd column, and the chain ends in an unbraced `plaintext = srDecrypt.ReadToEnd();`. I align them and give the single statement braces so the scope is obvious.

None of this changes nesting or disposal order. In `Encrypt`, disposing the `StreamWriter` still flushes and closes the `CryptoStream`, which writes the final padded block. `msEncrypt.ToArray()` is still read afterwards, inside the same block. The comment above the `Decrypt` provider says "with the specified key and IV". I reword it to "the shared key and IV", since nothing is specified locally any more.

Two examples. `Encrypt("hello")`: the writer emits five bytes, and with the default PKCS7 padding this yields one 16-byte ciphertext block. The same key, IV and transform produce it before and after the change, so the byte arrays are equal. `Encrypt("")` yields a single 16-byte block of pure padding in both versions. Feeding either array to `Decrypt` returns "hello" or the empty string respectively, because the decryptor now comes from the same factory as the encryptor.

A test should pin exactly that. Round-trip a few strings, including empty, ASCII and non-ASCII text, through `Encrypt` then `Decrypt` and compare. It should also compare `Encrypt` output for a fixed input against bytes captured from the current implementation. That proves previously stored ciphertext still decrypts. Callers see no difference: both public signatures, their return values and the exceptions they can raise stay as they are.

@@ -16,6 +16,28 @@
         #region Methods
 
         /// <summary>
+        /// Creates the AES provider configured with the shared key and initialization vector.
+        /// </summary>
+        /// <returns></returns>
+        private static AesCryptoServiceProvider CreateAes()
+        {
+            var aes = new AesCryptoServiceProvider();
+
+            try
+            {
+                aes.Key = Encoding.ASCII.GetBytes(EncryptionKey);
+                aes.IV = Encoding.ASCII.GetBytes(InitializationVector);
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+
+            return aes;
+        }
+
+        /// <summary>
         /// Encryption
         /// </summary>
         /// <param name="text">The text.</param>
@@ -24,15 +46,12 @@
         {
             byte[] encrypted;
 
-            using (var aes = new AesCryptoServiceProvider())
+            using (var aes = CreateAes())
             {
-                aes.Key = Encoding.ASCII.GetBytes(EncryptionKey);
-                aes.IV = Encoding.ASCII.GetBytes(InitializationVector);
-
-                var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+                var encryptor = aes.CreateEncryptor();
 
                 using (var msEncrypt = new MemoryStream())
-                    using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                 {
                     using (var swEncrypt = new StreamWriter(csEncrypt))
                     {
@@ -58,18 +77,17 @@
             string plaintext = string.Empty;
 
             // Create an AES provider
-            // with the specified key and IV.
-            using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+            // with the shared key and IV.
+            using (var aes = CreateAes())
             {
-                aes.Key = Encoding.ASCII.GetBytes(EncryptionKey);
-                aes.IV = Encoding.ASCII.GetBytes(InitializationVector);
-
-                var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+                var decryptor = aes.CreateDecryptor();
 
                 using (var msDecrypt = new MemoryStream(value))
-                       using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                       using (var srDecrypt = new StreamReader(csDecrypt))
+                using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                using (var srDecrypt = new StreamReader(csDecrypt))
+                {
                     plaintext = srDecrypt.ReadToEnd();
+                }
             }
             return plaintext;
         }
